AESCipher only accepts and returns strings, so a caller holding binary content such as a key blob, an image or a serialized record has to turn it into text first and pay for Base64 twice. Add byte-array counterparts, EncryptBytes and DecryptBytes, that use the same key, IV, cipher and tag layout without the Base64 step. An empty array must round-trip as an empty array, while null input or data that is refused gives null. Encrypt and Decrypt must keep their results, and text encrypted earlier must still decrypt.

The cipher works on bytes all the way through, but it only lets strings in and out. Encrypt converts its argument with Encoding.UTF8.GetBytes, runs the transform, assembles IV, cipher and tag in a byte array, and finally returns Convert.ToBase64String(result). Decrypt starts from Convert.FromBase64String and ends with Encoding.UTF8.GetString. The useful middle part has no dependency on text at all, yet nobody can reach it without going through both conversions.

That matters as soon as the content is not text. Take the two bytes 0xFF 0xFE. Neither is valid UTF-8, so a caller who decodes them to a string to satisfy Encrypt ends up with two replacement characters, and encoding those again yields six bytes, EF BF BD twice. The encryption then faithfully protects the wrong content. The only safe route today is for the caller to Base64 the payload before calling Encrypt.

That route works but is wasteful. A 3000-byte payload becomes 4000 characters of Base64, which pads to 4016 bytes of cipher; with a 16-byte IV and a 32-byte tag that is 4064 bytes, and the outer Base64 turns it into 5420 characters. Sealing the same 3000 bytes directly pads to 3008 and gives 3056 bytes in total. The difference comes purely from the string-only signatures, not from the encryption.

So I want EncryptBytes and DecryptBytes to hold the real work, with Encrypt and Decrypt reduced to the text conversions around them. The alternative is to leave the string methods alone and write a second pair beside them. That would mean two copies of the layout, the length check and the tag comparison, and any later adjustment would have to land in both. One body with a thin text layer keeps a single definition of what sealed data looks like.

A cheaper option would be byte methods that wrap the string ones, Base64-encoding the input and decoding the output. I reject it because it keeps exactly the double expansion I am trying to remove, only hidden from the caller. Stream support is another candidate, but the tag sits at the end and is checked before AES runs, so decrypting a stream needs either buffering or two passes. Arrays cover the present need and fit the code as it stands.

The layout stays untouched: IV, then cipher, then tag. This gives a handy relation between the two forms: the output of Encrypt is the Base64 of what EncryptBytes returns for the UTF-8 bytes of the text. Anything already stored as text therefore decrypts as before, and a caller can move from one form to the other by converting Base64 only, without re-encrypting. For "hello", the five bytes pad to 16, the sealed array is 64 bytes, and Encrypt still returns 88 characters.

The contract for failure needs some thought. Decrypt returns "" for a bad length, a wrong tag and a failed transform alike, and that cannot change, because its callers get "" today. EncryptAESHelp returns the results of Encrypt and Decrypt directly, and both EncryptAESLegacyHelp and EncryptAESLegacySALTHelp return what Decrypt gives, so the string signatures and their results have to remain as they are.

For bytes I prefer null as the refusal value instead of an empty array. Zero bytes is a perfectly legitimate payload, and a caller handling binary content probably wants to know whether it opened an empty record or something it could not open. The refusals inside the shared body therefore become null, and Decrypt maps null back to "". An exception would also make the distinction, but it would sit oddly in a class whose decrypt path reports refusal through its return value.

Following that, EncryptBytes seals an empty array like any other input instead of short-circuiting it. With PKCS7 padding, zero bytes become one full block of 16, so the result is 16 + 16 + 32 = 64 bytes. On the way back, length is 32, which is above 16 and leaves a whole block, so the check accepts it and the transform returns an empty array. Encrypt keeps its own early return, so null or empty text still produces "" and never reaches the byte method.

The exception handling splits along the same line. FormatException can only come from the Base64 conversion, so its catch moves up into Decrypt, around that one call. CryptographicException belongs to the transform and stays with the byte body, now returning null. For the input "not base64!" the present code returns "" from the FormatException handler, and the new code does the same, only earlier and without entering the byte path.

Some odd inputs are worth following through. A string of blanks is not empty, and FromBase64String accepts it as zero bytes; length is then -32, the check refuses it, and the text result is "" both now and afterwards. A 48-byte array gives length 16 and is refused, which means null from DecryptBytes and "" from Decrypt. Binary data sealed with EncryptBytes, then Base64-encoded and handed to Decrypt, will open but be read as UTF-8, so mixed use only makes sense for real text.

The comments at the top of the file and on the class speak only of text and of both directions mapping null or empty input to "". That stops being the whole truth once the byte methods exist, so they need to state the two conventions side by side. The layout remark beside the result array and the examples above the length check still hold as written. The new methods also deserve summaries, since the meaning of null against an empty array is something a caller has to know.

A test should round-trip 0xFF 0xFE, an empty array and a payload whose length is an exact multiple of 16, comparing bytes. It should pin the interchange both ways: Decrypt on the Base64 of EncryptBytes output, and DecryptBytes on the decoded output of Encrypt. It should also flip one byte of a sealed array and expect null, use a second passphrase and expect null, and confirm that the text methods still give "" for null, empty, malformed and refused input.

@@ -1,8 +1,10 @@
 /*
- * Encrypts text with AES under a 32-byte key taken from a passphrase, and seals the result with an
- * HMAC-SHA256 tag. Encrypt writes the random IV, then the cipher text, then a 32-byte tag over
- * both, all as one Base64 string. Decrypt checks the layout and the tag before it runs AES. Both
- * directions map null or empty input to "".
+ * Encrypts text or raw bytes with AES under a 32-byte key taken from a passphrase, and seals the
+ * result with an HMAC-SHA256 tag. EncryptBytes writes the random IV, then the cipher text, then a
+ * 32-byte tag over both; Encrypt gives the same layout as one Base64 string. DecryptBytes checks
+ * the layout and the tag before it runs AES, and Decrypt goes through it. The text methods map null
+ * or empty input to "". The byte methods treat an empty array as a payload like any other, and give
+ * null for null input or refused data.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,7 +13,9 @@
 namespace Common.src.Utilerias.Security
 {
     /// <summary>
-    /// AES-256-CBC over UTF-8 text, Base64 out. The key comes from a passphrase; with a salt it is
+    /// AES-256-CBC over raw bytes, or over UTF-8 text with Base64 out. The text methods only convert
+    /// and call the byte methods, so both forms share one layout.
+    /// The key comes from a passphrase; with a salt it is
     /// derived by PBKDF2, without one by SHA-256. A random IV is written before the cipher text and
     /// an HMAC-SHA256 of both after it, so text made with another key is refused.
     /// </summary>
@@ -49,10 +53,25 @@
                 return hmac.ComputeHash(data, 0, count);
         }
 
+        /// <summary>
+        /// The Base64 form of EncryptBytes over the UTF-8 bytes of the text. Null or empty text
+        /// gives "".
+        /// </summary>
         public string Encrypt(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns IV, cipher and tag as one array. An empty array is sealed
+        /// like any other payload; null gives null.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plain)
+        {
+            if (plain == null)
+                return null;
             using (var aes = Aes.Create())
             {
                 aes.Key = _key;
@@ -61,7 +80,6 @@
                 aes.GenerateIV();
                 using (var enc = aes.CreateEncryptor())
                 {
-                    var plain = Encoding.UTF8.GetBytes(text);
                     var cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
                     // The layout is IV | cipher | tag. With the default CBC and PKCS7 padding, 5
                     // bytes of text pad to 16, giving 16 + 16 + 32 = 64 bytes.
@@ -72,7 +90,7 @@
                     // written after them.
                     var mac = Mac(result, aes.IV.Length + cipher.Length);
                     Buffer.BlockCopy(mac, 0, result, aes.IV.Length + cipher.Length, 32);
-                    return Convert.ToBase64String(result);
+                    return result;
                 }
             }
         }
@@ -84,21 +102,43 @@
         {
             if (string.IsNullOrEmpty(text))
                 return "";
+            byte[] data;
             try
             {
-                var data = Convert.FromBase64String(text);
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+            // Text callers get "" for refused data as well as for a sealed empty payload.
+            var plain = DecryptBytes(data);
+            return plain == null ? "" : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Opens an array made by EncryptBytes, or the decoded Base64 of Encrypt. Null input, a
+        /// wrong layout or data made with another key give null; an empty array means that the
+        /// sealed payload was itself empty.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data)
+        {
+            if (data == null)
+                return null;
+            try
+            {
                 int length = data.Length - 32;
                 // Requires a 16-byte IV plus whole blocks. A 64-byte input gives length 32 and
                 // passes, while a 48-byte input gives length 16 and is refused.
                 if (length <= 16 || (length - 16) % 16 != 0)
-                    return "";
+                    return null;
                 var mac = Mac(data, length);
                 // Every tag byte is compared, with no early exit.
                 int diff = 0;
                 for (int i = 0; i < 32; i++)
                     diff |= mac[i] ^ data[length + i];
                 if (diff != 0)
-                    return "";
+                    return null;
                 using (var aes = Aes.Create())
                 {
                     aes.Key = _key;
@@ -107,19 +147,14 @@
                     aes.IV = iv;
                     using (var dec = aes.CreateDecryptor())
                     {
-                        var plain = dec.TransformFinalBlock(data, 16, length - 16);
-                        return Encoding.UTF8.GetString(plain);
+                        return dec.TransformFinalBlock(data, 16, length - 16);
                     }
                 }
-            }
-            catch (FormatException)
-            {
-                return "";
             }
             catch (CryptographicException)
             {
                 // Bad padding from the decryptor ends here.
-                return "";
+                return null;
             }
         }
     }
